The draw animation of a pool writes out the same four-stage timeline five separate times: the X offset, the Y offset, both scale axes, and the opacity of every pool's list. Each copy is a long run of key frames, so any change to the timing or shape must be repeated identically in all five.

The check in front of the flight offsets is also ineffective. It tests for a start value that is always overwritten. The real hazard is a pool whose viewbox has no width yet, where the offsets come from a division by zero.

The timeline should be defined once. A pool that is not yet laid out should still zoom and dim, with the name staying on its own pool. Laid-out pools must look exactly as they do today.

`AnimeTableauToInit` builds one storyboard with three kinds of animation. Two translate the title from the bottom of the shared grid to its render origin and back onto the pool. Two scale it up to `zoom` and back to nothing. One dims each pool's list. Every one of them follows the same four-stage shape: a value at `AnimationTirage.t0`, a value at `t1`, the same value held at `t2`, and a final value at `t3`. Each is written as four `LinearDoubleKeyFrame` blocks of six lines, so the method holds five nearly identical copies of that shape. Only the target and the three values change between them.

This duplication is more than cosmetic. The timeline is the one thing the animations must agree on: `stb.Duration` is `t3`, and every child is supposed to end there. If someone later wants a different hold, the pause stage has to be changed in five places. Changing only some copies would leave the scale and the translation out of step. I want the shape written once, in a small private method that takes the animation plus a start, a pause and an end value. It adds the four frames at `t0`, `t1`, `t2` and `t3`, with the pause value used for both middle frames. Each call site then keeps only what actually varies: its target name or element, its property path, and its three numbers.

I prefer a helper that fills an existing `DoubleAnimationUsingKeyFrames` over one that also sets the target. The translations and scales use `Storyboard.SetTargetName`, while the opacity animations use `Storyboard.SetTarget` on another pool's `ListParticipant`. Folding both targeting styles into the helper would need either two variants or a nullable parameter. Leaving the existing three targeting lines where they are also keeps the call sites recognisable.

The second weakness is in the guard before the X offsets. It is commented as protecting against `x4` keeping its `PositiveInfinity` start value, and the Y block has the same test for `y4`. But `x4` and `y4` are assigned from `pp` and the viewbox size before either test, and `Transform` on a point cannot produce positive infinity. So both tests always pass. Meanwhile the offsets are divided by `viewbox.ActualWidth / _width`, and that ratio is 0 whenever the viewbox has not been measured yet. That happens for a pool that is collapsed, not yet loaded, or whose first layout pass has not run when the draw starts.

With a ratio of 0, the offsets are not numbers a translate can use. If the start point is right of the pool centre, `(x2 - x4) / 0` is positive infinity. If it is left, the result is negative infinity. The final offset `(x1 - x4) / 0` is `0 / 0`, because `x1` equals `x4`, which is NaN. Those values go straight into key frames on `canvasTranslate`. At best the title is placed nowhere sensible. Quite possibly the animation system refuses the values when the storyboard evaluates them.

The check that belongs there is on the ratio itself. I compute it once as `echelle = viewbox.ActualWidth / _width` and test `echelle > 0`. When the ratio is positive, both offset animations are built exactly as today, with the same divisor. When it is not, no translate animation is added at all. The title is then still zoomed from 0 to `zoom` and back, and all the lists still dim. `canvasTranslate` simply keeps its current value. That is probably 0, which is also the value every earlier flight ends on, so the name appears and vanishes over its own pool instead of flying in.

Merging the two guards into a single `if (echelle > 0)` is natural, because the X and Y offsets depend on the same ratio and cannot be valid independently. The Y block already says it uses the same width-based divisor as X. I keep that comment, since it is still true and explains why the Y distances are not divided by a height ratio.

Once the sentinel tests go, the `PositiveInfinity` initialisers lose their reason to exist. I declare `x2`, `x3`, `x4`, `y2`, `y3` and `y4` without a start value. Each is assigned before use, so the compiler's definite-assignment check now states what the old sentinel only pretended to enforce.

`x1` and `y1` existed only to be copied from `x4` and `y4`, so that `oentre` would come out as 0. I drop them and pass 0.0 directly as the end value of both translations. I rewrite the comment to say the flight ends on (x4, y4) itself with a final offset of 0. The comment above `x8` and `y8`, which calls (x4, y4) the centre of the viewbox, stays accurate.

Renaming the local offsets to `toX1`, `toX2`, `toY1` and `toY2` is needed once both blocks share one scope. Before, each `if` had its own `to1` and `to2`. Under a single block those names would collide, and the axis suffix is clearer anyway.

A concrete case shows the laid-out path is unchanged. Take a viewbox 400 wide with `_width` 200, so `echelle` is 2.0. Suppose the grid's bottom point is 300 units right of the pool centre and its render origin is 100 units left. Then `toX1` is 150 and `toX2` is -50, the same as `to1` and `to2` today. The end value is 0.0, where `oentre` today is `0 / 2.0`, also 0. The frames land at `t0`, `t1`, `t2` and `t3` with values 150, -50, -50 and 0, exactly as before.

For the unmeasured case, take `viewbox.ActualWidth` of 0. Today that gives offsets of plus or minus infinity and a NaN end value. Under the new lines the storyboard gets two scale animations plus one opacity animation per entry in `anims`, and no translation.

Nothing else about the storyboard changes. The opacity frames remain 0.7, 0.7, 0.7 and then `last ? 1 : 0.7`, and the comment explaining that only the last call restores full opacity moves next to that single call. The zoom frames remain 0.0, `zoom`, `zoom` and 0.0. The storyboard is still stored under `Story_ToInit`, still completes into `sb_CompletedToInit`, and still lasts `t3`. The public signatures are untouched. The draw screen that builds these pools with `GetNbColonne` and a placeholder participant of `id` 0, then chains `Suivant` on `OnEndToInit`, gets the same events in the same order. `Close` keeps its behaviour too.

A test should pin down the frame values and key times the helper produces for a given start, pause and end, including that the pause value appears at both `t1` and `t2`. It should also check that a pool with a positive viewbox width yields two `TranslateTransform` animations whose values match the ratio arithmetic above. A pool with zero width should yield none of them and no NaN or infinite values anywhere in the storyboard. Finally, the opacity animation's last frame should be 1 exactly when `last` is set.

@@ -116,16 +116,9 @@
 
 
             //--gestion des point de reference
-            double x1 = Double.PositiveInfinity;
-            double x2 = Double.PositiveInfinity;
-            double x3 = Double.PositiveInfinity;
-
-            double x4 = Double.PositiveInfinity;
-            double y4 = Double.PositiveInfinity;
-
-            double y1 = Double.PositiveInfinity;
-            double y2 = Double.PositiveInfinity;
-            double y3 = Double.PositiveInfinity;
+            // Every point is computed from the current layout below, so none needs a start value.
+            double x2, x3, x4;
+            double y2, y3, y4;
 
             // `x8` holds the height and `y8` the width, so (x4, y4) is the centre of `viewbox` in
             // `Canvas1` coordinates.
@@ -136,10 +129,8 @@
 
             x4 = pp.X + y8 / 2;
             y4 = pp.Y + x8 / 2;
-            // Since (x1, y1) equals (x4, y4), the final offset `oentre` is 0 and the title ends on
+            // The flight ends on (x4, y4) itself, so its final offset is 0 and the title ends on
             // its own pool.
-            x1 = x4;
-            y1 = y4;
             
             // `lePoint` is the origin of `Canvas1` in its own coordinates, (0, 0).
             Point lePoint = Canvas1.TransformToVisual(Canvas1).Transform(new Point(0, 0));
@@ -161,14 +152,15 @@
 
             double zoom = 3.0;
 
-            // Guards against x4 keeping its `PositiveInfinity` start value.
-            if (!Double.IsPositiveInfinity(x4))
-            {
-                // Distances are divided by `viewbox.ActualWidth / _width`: with a viewbox 400 wide
-                // and `_width` 200, a 300-unit gap becomes a translate of 150.
-                double to1 = (x2 - x4) / (viewbox.ActualWidth / _width);
-                double to2 = (x3 - x4) / (viewbox.ActualWidth / _width);
-                double oentre = (x1 - x4) / (viewbox.ActualWidth / _width);
+            // Distances are divided by `echelle`, the viewbox width over `_width`: with a viewbox
+            // 400 wide and `_width` 200, a 300-unit gap becomes a translate of 150. Before the pool
+            // is laid out its viewbox has no width and no offset can be computed; the translate is
+            // then left as it is and the title only zooms, on its own pool.
+            double echelle = viewbox.ActualWidth / _width;
+            if (echelle > 0)
+            {
+                double toX1 = (x2 - x4) / echelle;
+                double toX2 = (x3 - x4) / echelle;
 
                 // Path: start point at t0, pause point at t1, held until t2, back to the pool at
                 // t3; `stb` lasts exactly t3.
@@ -176,69 +168,19 @@
                 Storyboard.SetTargetName(decalX, "canvasTranslate");
                 Storyboard.SetTargetProperty(decalX, new PropertyPath(TranslateTransform.XProperty));
 
-                decalX.KeyFrames.Add(
-                   new LinearDoubleKeyFrame
-                   {
-                       Value = to1,
-                       KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t0)
-                   });
-                decalX.KeyFrames.Add(
-                    new LinearDoubleKeyFrame
-                    {
-                        Value = to2,
-                        KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t1)
-                    });
-                decalX.KeyFrames.Add(
-                    new LinearDoubleKeyFrame
-                    {
-                        Value = to2,
-                        KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t2)
-                    });
-                decalX.KeyFrames.Add(
-                   new LinearDoubleKeyFrame
-                   {
-                       Value = oentre,
-                       KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t3)
-                   });
+                AjouterEtapes(decalX, toX1, toX2, 0.0);
 
                 stb.Children.Add(decalX);
-            }
-
-            if (!Double.IsPositiveInfinity(y4))
-            {
+
                 // Y offsets use the same width-based divisor as X.
-                double to1 = (y2 - y4) / (viewbox.ActualWidth / _width);
-                double to2 = (y3 - y4) / (viewbox.ActualWidth / _width);
-                double oentre = (y1 - y4) / (viewbox.ActualWidth / _width);
+                double toY1 = (y2 - y4) / echelle;
+                double toY2 = (y3 - y4) / echelle;
 
                 DoubleAnimationUsingKeyFrames decalY = new DoubleAnimationUsingKeyFrames();
                 Storyboard.SetTargetName(decalY, "canvasTranslate");
                 Storyboard.SetTargetProperty(decalY, new PropertyPath(TranslateTransform.YProperty));
 
-                decalY.KeyFrames.Add(
-                   new LinearDoubleKeyFrame
-                   {
-                       Value = to1,
-                       KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t0)
-                   });
-                decalY.KeyFrames.Add(
-                    new LinearDoubleKeyFrame
-                    {
-                        Value = to2,
-                        KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t1)
-                    });
-                decalY.KeyFrames.Add(
-                    new LinearDoubleKeyFrame
-                    {
-                        Value = to2,
-                        KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t2)
-                    });
-                decalY.KeyFrames.Add(
-                   new LinearDoubleKeyFrame
-                   {
-                       Value = oentre,
-                       KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t3)
-                   });
+                AjouterEtapes(decalY, toY1, toY2, 0.0);
 
                 stb.Children.Add(decalY);
             }
@@ -249,30 +191,7 @@
             Storyboard.SetTargetName(zoomX, "canvasScale");
             Storyboard.SetTargetProperty(zoomX, new PropertyPath("(ScaleTransform.ScaleX)"));
 
-            zoomX.KeyFrames.Add(
-               new LinearDoubleKeyFrame
-               {
-                   Value = 0.0,
-                   KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t0)
-               });
-            zoomX.KeyFrames.Add(
-               new LinearDoubleKeyFrame
-               {
-                   Value = zoom,
-                   KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t1)
-               });
-            zoomX.KeyFrames.Add(
-                new LinearDoubleKeyFrame
-                {
-                    Value = zoom,
-                    KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t2)
-                });
-            zoomX.KeyFrames.Add(
-               new LinearDoubleKeyFrame
-               {
-                   Value = 0.0,
-                   KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t3)
-               });
+            AjouterEtapes(zoomX, 0.0, zoom, 0.0);
 
             stb.Children.Add(zoomX);
 
@@ -280,30 +199,7 @@
             Storyboard.SetTargetName(zoomY, "canvasScale");
             Storyboard.SetTargetProperty(zoomY, new PropertyPath("(ScaleTransform.ScaleY)"));
 
-            zoomY.KeyFrames.Add(
-               new LinearDoubleKeyFrame
-               {
-                   Value = 0.0,
-                   KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t0)
-               });
-            zoomY.KeyFrames.Add(
-               new LinearDoubleKeyFrame
-               {
-                   Value = zoom,
-                   KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t1)
-               });
-            zoomY.KeyFrames.Add(
-                new LinearDoubleKeyFrame
-                {
-                    Value = zoom,
-                    KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t2)
-                });
-            zoomY.KeyFrames.Add(
-               new LinearDoubleKeyFrame
-               {
-                   Value = 0.0,
-                   KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t3)
-               });
+            AjouterEtapes(zoomY, 0.0, zoom, 0.0);
 
             stb.Children.Add(zoomY);
             
@@ -315,32 +211,9 @@
                 Storyboard.SetTarget(OpaciteTable, a.ListParticipant);
                 Storyboard.SetTargetProperty(OpaciteTable, new PropertyPath(Control.OpacityProperty));
 
-                OpaciteTable.KeyFrames.Add(
-                   new LinearDoubleKeyFrame
-                   {
-                       Value = 0.7,
-                       KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t0)
-                   });
-                OpaciteTable.KeyFrames.Add(
-                    new LinearDoubleKeyFrame
-                    {
-                        Value = 0.7,
-                        KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t1)
-                    });
-                OpaciteTable.KeyFrames.Add(
-                    new LinearDoubleKeyFrame
-                    {
-                        Value = 0.7,
-                        KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t2)
-                    });
                 // The lists stay at 0.7 opacity between draws; only a call with `last` set brings
                 // them back to 1 at t3.
-                OpaciteTable.KeyFrames.Add(
-                   new LinearDoubleKeyFrame
-                   {
-                       Value = last ? 1 : 0.7,
-                       KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t3)
-                   });
+                AjouterEtapes(OpaciteTable, 0.7, 0.7, last ? 1 : 0.7);
 
                 stb.Children.Add(OpaciteTable);
             }
@@ -371,6 +244,18 @@
             //le tableau est initialisé...on peut lancer l'affichage des resultats
             if (OnEndToInit != null)
                 OnEndToInit(this);
+        }
+
+        /// <summary>
+        /// Fills `anim` with the four stages shared by every part of the draw animation: `depart`
+        /// at t0, `pause` at t1 and held until t2, then `fin` at t3, where the storyboard ends.
+        /// </summary>
+        private static void AjouterEtapes(DoubleAnimationUsingKeyFrames anim, double depart, double pause, double fin)
+        {
+            anim.KeyFrames.Add(new LinearDoubleKeyFrame { Value = depart, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t0) });
+            anim.KeyFrames.Add(new LinearDoubleKeyFrame { Value = pause, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t1) });
+            anim.KeyFrames.Add(new LinearDoubleKeyFrame { Value = pause, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t2) });
+            anim.KeyFrames.Add(new LinearDoubleKeyFrame { Value = fin, KeyTime = KeyTime.FromTimeSpan(AnimationTirage.t3) });
         }
 
         /// <summary>
